Macros and data configs carry an ID, and each IO element carries the ID of its parent plus a position, but the DTOs give no way to bring the two together. Code that needs the IO elements of one item must match IDs, filter by element type and sort by hand, separately for each kind of item. It should be possible to ask either kind of item for its IO elements in position order, optionally for one element type only. The transferred data must stay as it is.

The three records here are plain carriers. MacroItemDTO and DataKonfigItemDTO each have an ID, and IOItemDTO has a ParentID, a Position and an IOElementType. The link between an item and its IO elements is therefore present in the data, but nothing expresses it. Anyone holding a macro and a flat collection of IO items has to know that ParentID is the field to compare, that Position gives the order, and that the same logic must be written again for a DataKonfig, because the two item records share no common type.

The Inputs and Outputs dictionaries on both items look like an alternative starting point, but they fit poorly. They are nullable, they map a Guid to a string, and they hold no position. Their keys are probably the IDs of the IO elements, yet I would have to confirm that before building on it. ParentID is the clearer link: the editor tests create IO items with the macro's own ID as the second argument, which is exactly this relation. For a DataKonfig I expect the same convention, and that is worth checking when the lookup is first used there.

To avoid two copies of the lookup I introduce a small interface, IIOParentDTO, that requires only the Guid ID both item records already expose. The lookup itself, GetIOItems, is an extension method on that interface. A default interface method would be the shorter spelling, but it could not be called on a variable typed as MacroItemDTO without a cast, which is awkward for the most common use. The ownership test goes on IOItemDTO as BelongsTo, since ParentID lives there and a single IO element is sometimes all a caller has.

Take a macro with ID A and three IO items: an input of A at position 2, an output of A at position 0, and an input of another item B at position 1. At present the records offer nothing to call, so a caller who only filters on ParentID gets positions 2 and 0 in collection order and has to remember the sort. With the new method, GetIOItems on the macro returns the output at 0 and then the input at 2. Passing IOElementType.Input returns just the input at position 2, and B's element never appears.

A few edge cases follow from the implementation. If no element belongs to the item, the result is an empty list, not null. If two elements share a position, they keep their relative order from the source collection, because OrderBy is a stable sort. Leaving elementType out means no restriction. The result is materialised into a list, so later changes to the source collection do not alter what the caller already holds.

The transferred shape is the main thing to protect. Both additions are methods and not computed properties, so a property-based serializer such as System.Text.Json has nothing new to write. The positional parameters of all three records keep their names, types and order, which means existing constructor calls, including those in the editor's mappers, compile unchanged. The interface needs no new member on either item, because the generated ID property already satisfies it. Where and OrderBy come from System.Linq, which is probably covered by implicit usings, as Guid and Dictionary already resolve here without any using directive.

A test should use a deliberately unsorted collection with elements of two parents and both element types, and pin the exact sequence returned with and without the type argument. It should run once for a macro and once for a DataKonfig, so that both records stay tied to the interface. One more case with no matching element fixes the empty result.

@@ -1,5 +1,35 @@
 namespace TorleLor.Shared.DTO
 {
+    /// <summary>
+    /// Marks a model item that IO elements can be attached to.<br/>
+    /// An IO element refers to its item through <see cref="IOItemDTO.ParentID"/>.
+    /// </summary>
+    public interface IIOParentDTO
+    {
+        Guid ID { get; }
+    }
+
+    /// <summary>
+    /// Lookups of the IO elements that are attached to a model item.
+    /// </summary>
+    public static class IOParentDTOExtensions
+    {
+        /// <summary>
+        /// Returns the IO elements that belong to the item, ordered by their position.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="ioItems">IO elements to search, may contain elements of other items</param>
+        /// <param name="elementType">Restricts the result to one element type, null returns all</param>
+        public static List<IOItemDTO> GetIOItems(this IIOParentDTO parent, IEnumerable<IOItemDTO> ioItems,
+        SiMon_Classes.IOElementType? elementType = null)
+        {
+            return ioItems
+                .Where(io => io.BelongsTo(parent) && (elementType is null || io.IOElementType == elementType))
+                .OrderBy(io => io.Position)
+                .ToList();
+        }
+    }
+
     /// <summary>
     /// Defines rough characteristics of a Macro in a model.<br/>
     /// Data Transfer Object (DTO) for MacroItem.<br/>
@@ -16,7 +46,7 @@
     /// <param name="Outputs"></param>
     public record MacroItemDTO(Guid ID, Guid ModelID, string MacroTemplateSName, string MacroSName, string DisplayName,
     (double X, double Y) Coordinates, int ExecutionPriority, Dictionary<Guid, string>? Inputs,
-    Dictionary<Guid, string>? Outputs);
+    Dictionary<Guid, string>? Outputs) : IIOParentDTO;
 
     /// <summary>
     /// Defines the IO Element of a model.<br/>
@@ -39,7 +69,14 @@
     public record IOItemDTO(Guid ID, Guid ParentID, string IOName, string Header, string FixValue,
     string ParentDescription, bool IsRequired,
     bool IsPlaceholder, bool IsHidden, int Position, SiMon_Classes.clsDataKonfig.DataKonfigTyp IODKType,
-    SiMon_Classes.IOElementType IOElementType, SiMon_Classes.MetaValueInputType MetaValueInputType);
+    SiMon_Classes.IOElementType IOElementType, SiMon_Classes.MetaValueInputType MetaValueInputType)
+    {
+        /// <summary>
+        /// Tells whether this IO element is attached to the given item.
+        /// </summary>
+        /// <param name="parent"></param>
+        public bool BelongsTo(IIOParentDTO parent) => ParentID == parent.ID;
+    }
 
     /// <summary>
     /// Defines rough characteristics of a DataKonfig in a model.<br/>
@@ -56,5 +93,5 @@
     /// <param name="Outputs"></param>
     public record DataKonfigItemDTO(Guid ID, Guid ModelID, string DataKonfigSName, string DisplayName,
     (double X, double Y) Coordinates, bool IsReadOnly, Dictionary<Guid, string>? Inputs,
-    Dictionary<Guid, string>? Outputs);
+    Dictionary<Guid, string>? Outputs) : IIOParentDTO;
 }
